Every concrete invoice form has to write its own version of the combined "build header and detail lines from the screen" call, even though it only chains the two separate builders. Nothing in the shared contract says the two results belong together. A form that assigns the header first can leave the caller with a new header beside the old detail list if building the lines fails. The base contract should supply a sound default that fills both outputs only once both are built. Forms that need something special can still replace it, and the class comments should describe this accurately.

Today `SetFpkAndFpkmx(ref WLFP_FPK fpk, ref List<WLFP_FPK_MX> list)` is declared abstract in the base class, just below the two single builders `SetFpkbyFpzlbm` and `SetFpkmxbyFpzlbm`. The base class says nothing about how the combined call relates to them. Each subclass must implement it and decides for itself how to fill the two ref parameters.

The one known form, `FP`, implements it as `fpk=SetFpkbyFpzlbm();` followed by `list = SetFpkmxbyFpzlbm();`. That is a natural way to write it, but it writes the caller's header variable before the detail builder has run. If building the detail lines throws, for example because a line on the screen cannot be turned into a `WLFP_FPK_MX`, the caller's `fpk` already holds the new header while `list` still holds whatever it held before. Because both are ref parameters, the caller is left with a header and a detail list that do not belong to the same invoice. Nothing in the contract warns about this, and every new form is likely to copy the same pattern.

Here is a concrete case. Suppose the caller holds header A and list L, the header builder returns B, and the detail builder throws. With the assign-as-you-go pattern the caller ends up with B and L. With the behaviour I want, the caller keeps A and L. In the normal case, where the builders return B and M, both patterns end with B and M.

The cleanest fix, staying inside the base class, is to make the combined method virtual. Its default body builds the header into a local, builds the detail list into a local, and only then assigns both ref parameters. This also removes the need for every form to repeat the same two lines. `FP` overrides the method already, and overriding a virtual compiles just as overriding an abstract does, so nothing breaks. Its own body keeps working until someone chooses to drop it in favour of the default. The call sites I know of use `InitZfChBdFormData` and `BindZfChBdToControl`, not this method, so they are unaffected either way.

I considered having the default call `IsValid()` first and refuse to build when it returns false. That would change what a caller gets back and introduce a new failure path that no current form has. Callers probably validate separately before saving. So the default only composes the two builders, in the same order `FP` uses: header first, then details.

I also considered leaving the method abstract and only documenting the ordering requirement. A comment cannot stop the next form from assigning early, though, and a shared default that is correct costs nothing. Building in the same order also means any side effects of the header builder still happen before the detail builder, as they do now.

Making one member non-abstract turns some existing prose false, so those comments have to change with it. The file header says that building records from the screen is entirely left to the subclass. The remark on `SWDJH` says "every member here" is abstract. Both need rewording. The header should say the two builders are the subclass's job and the combined call has a default. The `SWDJH` remark should speak of the control properties rather than every member. The doc comments on the two single builders should mention that the combined default relies on them. The comment on the combined method itself should state that outputs are assigned only after both builders succeed.

A test should use a minimal subclass whose header builder returns a known object and whose detail builder throws. It should check that the caller's original header and list references are both untouched after the exception. A second case should check that, when both builders succeed, the ref parameters end up holding exactly the objects the builders returned, with the header builder called before the detail builder. A third case should confirm that a subclass override, like the existing one in `FP`, still takes precedence over the default.

@@ -5,7 +5,10 @@
  * List<WLFP_FPK_MX> (detail lines). Subclasses own the real controls, so code holding an
  * AbstractFP reads and writes fields through these properties without knowing the form layout.
  * Validation, initialisation, binding an existing invoice for voiding or red reversal, and
- * building records from the screen are all left to the subclass.
+ * building the header and the detail lines from the screen are left to the subclass. The
+ * combined header-and-lines call has a default that chains those two builders and fills both
+ * outputs only after both have succeeded, so a caller never sees a new header next to stale
+ * lines; a subclass may still override it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -88,8 +91,8 @@
         public abstract TextBox GSDJH { get; set; }
 
         /// <summary>
-        /// Like every member here, SWDJH is abstract with both accessors, so each subclass must
-        /// implement it even if its form has no such field.
+        /// Like every control property here, SWDJH is abstract with both accessors, so each
+        /// subclass must implement it even if its form has no such field.
         /// </summary>
         public abstract TextBox SWDJH { get; set; }
 
@@ -157,15 +160,25 @@
         public abstract bool BindZfChBdToControl(ref WLFP_FPK fpk, ref List<WLFP_FPK_MX> list, bool isCh);
         /// <summary>
         /// 根据界面信息生成发票表头
+        /// SetFpkAndFpkmx 的默认实现先调用本方法生成表头
         /// </summary>
         public abstract WLFP_FPK SetFpkbyFpzlbm();
         /// <summary>
         /// 根据界面信息生成发票表体
+        /// SetFpkAndFpkmx 的默认实现在表头生成后调用本方法生成表体
         /// </summary>
         public abstract List<WLFP_FPK_MX> SetFpkmxbyFpzlbm();
         /// <summary>
         /// 根据界面信息生成发票表头和表体
+        /// 默认先生成表头、再生成表体，两者都成功后才回写 fpk 和 list，
+        /// 任一步骤抛出异常时调用方原有的 fpk 和 list 保持不变；子类可重写
         /// </summary>
-        public abstract void SetFpkAndFpkmx(ref WLFP_FPK fpk, ref List<WLFP_FPK_MX> list);
+        public virtual void SetFpkAndFpkmx(ref WLFP_FPK fpk, ref List<WLFP_FPK_MX> list)
+        {
+            WLFP_FPK newFpk = SetFpkbyFpzlbm();
+            List<WLFP_FPK_MX> newList = SetFpkmxbyFpzlbm();
+            fpk = newFpk;
+            list = newList;
+        }
     }
 }
